Both LaunchApp overloads spend all five attempts back to back. If the target is briefly unable to start, every attempt meets the same condition, so the retries rarely help. Failed attempts should be spaced out, with the wait growing each time, so that a short-lived failure can clear before the attempts run out. A launch accepted first time must not get slower, and nothing should wait after the last failure. A call that keeps failing may block its caller for about a second and a half in total. The log should also stop announcing a retry after the fifth failure, and say that it gives up.

Both overloads treat a failed launch the same way: they raise tryNum, log that a retry follows, and go straight round the loop. Nothing in either path lets time pass. The header comment says so openly, with up to five attempts back to back and no delay. The count is fine as a bound, but the attempts sit so close together that they are nearly one attempt repeated.

That matters because of what is being retried. The AppControl overload catches LaunchRejectedException, LaunchFailedException and TimeoutException, and the string overload repeats while AppLauncher.LaunchAppWithResult returns false. Retrying those only makes sense if the cause can go away by itself, for instance when the platform is busy or the target is still shutting down. A condition like that probably lasts some tenths of a second. A rejection or a failure that comes back quickly lets the loop use up its five tries well inside that window. A timeout is a little different, since it has probably waited already, but a further short pause does no harm there and keeps one rule for all three.

Take a target that refuses requests for the first 250 ms and accepts them afterwards, and assume that each refusal itself takes next to no time. Today the five attempts all land near 0 ms, all are refused, and the AppControl overload returns false although the target would have accepted a moment later. With pauses of 100 and 200 ms after the first two failures, the attempts fall at about 0, 100 and 300 ms. The third is accepted and the method returns true, with retry numbers 1 and 2 in the log.

Now take a target that never accepts. Today the log shows the retry message with numbers 1 to 5, and the fifth is untrue, because no sixth attempt follows. With the new behaviour the retry message appears with 1 to 4, the pauses are 100, 200, 400 and 800 ms, and the fifth failure logs that the launch is given up, with the number 5. The outcome for the caller is the same as before: false from one overload, nothing from the other. It just arrives about 1500 ms later.

I want the pause to double instead of being constant. A fixed 100 ms gives only 400 ms of cover over four gaps, and a fixed pause long enough to cover more would slow down the common case where the second attempt is enough. Starting at 100 ms keeps the first retry quick and still stretches the whole sequence to a second and a half. Raising MAX_TRY_NUM is the other knob the code offers, but without any waiting it only adds more requests to the same instant.

The waiting has to block the calling thread. The AppControl overload reports its result through its return value, so moving the retries to a timer or a task would mean either returning before the answer is known or changing the signature. The service manager calls LaunchApp with a toast intent and a null callback as a plain statement, and that call has to go on compiling and behaving as it does. Blocking does have a cost if a caller sits on the main loop, which still has to be checked for the callers in general. That is why I keep the total small and state it in the comments of both overloads.

The pause and the log line belong in one private method, HandleFailedTry, which takes the number of failures so far. The two loops carry the same log call today, and the rule that nothing waits after the last attempt should be written once. It compares the count with MAX_TRY_NUM first, logs the final message and returns at once when no attempt is left. Otherwise it logs the existing retry text and sleeps for FIRST_RETRY_DELAY_MS shifted left by the count minus one. Since it is only called after tryNum has been raised, the count is at least 1 and the shift is never negative.

Thread.Sleep needs System.Threading, and I bring it in with a using directive at the top of the file. Writing the full name inside the class would be riskier: the code lives under the Tizen namespace, and the platform has a Tizen.System namespace that would capture the leading System.

A launch that succeeds at once never reaches the new method, so it pays nothing. Exceptions outside the three caught types still leave the AppControl overload immediately, because the catch filter is untouched. One case does get slower without any gain: a string launch whose false result is permanent, such as an unknown name. The boolean gives no reason, so the loop cannot tell it apart, and it was already being tried five times.

A test should pin down the number of attempts and the spacing. With a launch that always fails I would check for exactly five attempts, at least 1500 ms in total, no pause after the fifth, and the final message once. With one that fails twice I would check that the third attempt ends the loop after at least 300 ms. With immediate success there should be one attempt and no waiting.

@@ -1,9 +1,11 @@
 /*
- * Launches apps with retries. Each overload makes up to five attempts back to back with no delay.
+ * Launches apps with retries. Each overload makes up to five attempts and pauses between them.
+ * The pause doubles after every failure, and the calling thread is blocked while it lasts.
  * When the caller passes no reply callback, a default one is used that only logs the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Tizen.Applications;
 using Tizen.Applications.Exceptions;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,9 +22,16 @@
         private readonly int MAX_TRY_NUM = 5;
 
         /// <summary>
+        /// Pause after the first failed attempt, in milliseconds. Each further pause is twice as
+        /// long as the one before it.
+        /// </summary>
+        private readonly int FIRST_RETRY_DELAY_MS = 100;
+
+        /// <summary>
         /// Returns true on the first accepted request, and false after five failures or for a null
         /// AppControl. Only rejected, failed and timeout exceptions lead to a retry; any other
-        /// exception leaves the method.
+        /// exception leaves the method. The pauses between attempts block the caller, for 1.5
+        /// seconds in total when every attempt fails.
         /// </summary>
         public bool LaunchApp(AppControl appControl, AppControlReplyCallback replyCB = null)
         {
@@ -49,7 +58,7 @@
                 {
                     AppsCommonLogger.Debug(e.Message);
                     tryNum++;
-                    AppsCommonLogger.Debug("launch app failed, retry launch (retry num :)", tryNum.ToString());
+                    HandleFailedTry(tryNum);
                 }
             }
 
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Retries while AppLauncher.LaunchAppWithResult returns false. Nothing is returned, so a
-        /// caller can't tell whether any attempt succeeded.
+        /// caller can't tell whether any attempt succeeded. The pauses between attempts block the
+        /// caller, for 1.5 seconds in total when every attempt fails.
         /// </summary>
         public void LaunchApp(string launchAppName, Dictionary<string, string> payLoad = null, AppControlReplyCallback replyCB = null)
         {
@@ -76,8 +86,25 @@
                     break;
                 }
                 tryNum++;
-                AppsCommonLogger.Debug("launch app failed, retry launch (retry num :)", tryNum.ToString());
+                HandleFailedTry(tryNum);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed attempt and, while another attempt is left, blocks for 100, 200, 400 or
+        /// 800 ms so that a short-lived failure can clear first. After the last attempt it returns
+        /// at once. failedNum is the number of attempts that have failed so far, starting at 1.
+        /// </summary>
+        private void HandleFailedTry(int failedNum)
+        {
+            if (failedNum >= MAX_TRY_NUM)
+            {
+                AppsCommonLogger.Debug("launch app failed, give up (try num :)", failedNum.ToString());
+                return;
+            }
+
+            AppsCommonLogger.Debug("launch app failed, retry launch (retry num :)", failedNum.ToString());
+            Thread.Sleep(FIRST_RETRY_DELAY_MS << (failedNum - 1));
         }
 
         /// <summary>
